When a voice line cannot be synthesized, the exception escapes from firing the line and interrupts whatever the game was doing, without saying which text or voice settings were involved. Other faults pass silently: an unknown voice name quietly becomes Overhear, and text over 256 bytes is cut short. Speech is an extra, so a line that cannot be rendered, including a missing one, should be skipped while the game carries on. Each of these problems should be traced and the latest one readable from code. Rendering speech directly should still throw, with an error describing the text and settings.

Voice is decoration on top of dialogue and scene transitions, yet today a fault in it has the same weight as a fault in the game itself. FireVoice calls RenderText and hands the result straight to SfxLogic.FireSfx, with nothing in between to deal with a failure. Anything thrown while text is being turned into samples travels up into the dialogue step or scene action that asked for the line, and those callers probably have no plan for it.

The second half of the trouble is that such an exception says little. TextToStream runs Reciter.TextToPhonemes, Sam.SetInput and Sam.SAMMain on a padded byte array, and if one of them fails, for example on an array index, the message speaks of an index and nothing else. Neither the sentence nor the speed, pitch, mouth and throat values in force are mentioned. Those are what somebody needs in order to reproduce the fault, because the outcome depends on both.

Two more faults make no noise at all. Array.Resize to 256 drops the tail of a long text, so the listener hears a sentence stop midway and the author gets no hint. And when the lookup by voiceName produces no SpeechVoice, the code assigns VoiceTemplates.Overhear without a word. Dialogue passes its voice as a name from the node, so a typing slip there results in the wrong voice and nothing to explain it.

I want one boundary where failure turns into "skip this line", and FireVoice taking a SpeechVoice is the right one, since the overload taking a name ends up there too. TextToStream is public and returns a stream, so it should not swallow anything: returning null or an empty stream would only move the surprise to its caller. It therefore keeps throwing, but throws a VoiceRenderException that quotes the text, lists the four settings and carries the first exception as its inner one.

A dedicated exception type is worth its few lines because of what FireVoice has to tell apart. Catching Exception around the whole body would also hide failures of SfxLogic.StopSfx and SfxLogic.FireSfx, which concern the sound system and affect other sounds as well. With the try around RenderText alone and a catch for VoiceRenderException alone, sound system errors go on propagating exactly as they do now. Inside TextToStream the catch is deliberately broad, since I cannot enumerate what the synthesizer may throw, and nothing is lost because the cause stays attached.

The reported problems need somewhere to go. This is a game that draws in a console, so writing to standard output or error would probably spoil the screen. I prefer Trace, which reaches a debugger or any configured listener, together with a LastProblem property that code can read. For a failed render the trace receives the full exception with its inner stack, while LastProblem holds only the message. LastProblem is the most recent problem rather than the state of the latest line, so a later line that plays does not clear it, and the comment on it has to say so.

A missing text deserves its own case. With null, txt.Trim() in RenderText currently throws a NullReferenceException. Under the new lines RenderText throws a VoiceRenderException saying "There is no text to speak.", FireVoice records it and returns. An empty string is different: it renders today and I leave that alone, because a caller may well pass an empty line on purpose, and it is no failure.

The synthesizer's reported length is another weak spot. TextToStream passes Sam.GetBufferLength() / 50 to GetSpeechStream together with the buffer, and nothing compares the two on entry. Suppose the buffer holds 1000 bytes and the computed length is 1200. Today the mismatch would probably surface only when the samples are copied, as a generic complaint about offsets and counts. With the check at the top, the cause reads that the speech needs 1200 bytes but the sound buffer holds 1000, and that sentence is part of the outer message as well. A length equal to the buffer size is still valid, so the comparison must be strictly greater.

For the long text, take a sentence of 300 plain ASCII characters after trimming. At present it becomes 300 bytes, is resized to 256, and the last 44 vanish. Afterwards the same 256 bytes are spoken, so the sound is unchanged, but LastProblem begins "Only the first 256 of 300 bytes are spoken". Exactly 256 bytes loses nothing and must not be reported. I do not want to split the text into several renders here; that would alter what players hear and is a separate question.

For the name, take "Ovrhear". Today it silently yields the Overhear voice. It still does, but the problem now reads that there is no usable voice named "Ovrhear". A null or empty name I treat as a plain request for the default, since a dialogue node without a voice is probably ordinary, and reporting each one would bury the real mistakes. The name is checked before the other overload looks at VoiceEnabled, so a wrong name is reported even with voice switched off, which suits me because the content is wrong either way.

One consequence remains to be checked. Until now a failed render probably ended the scene, whereas afterwards the next line will run on the same static Sam settings and buffers. The settings are assigned anew on each call, and SetInput presumably replaces the previous input, but whether a half-finished SAMMain leaves anything harmful behind has to be confirmed in the synthesizer itself. The earlier voice is also stopped before rendering begins, so a failed line leaves silence rather than the old sentence, which seems right for a line that was meant to replace it.

Tests should pin down that FireVoice with null text does not throw and sets LastProblem, that TextToStream with null throws VoiceRenderException with an ArgumentNullException inside, and that 256 bytes pass quietly while 257 are reported. An unknown name should be recorded, and a null name should not be. An ordinary short sentence ought to give the same stream bytes as before and leave LastProblem untouched. Because LastProblem is static and has no public setter, each test has to compare it with its value beforehand.

@@ -5,6 +5,7 @@
  * kept in sync with it by EnableVoice and DisableVoice. Sam's settings are static, so every render
  * overwrites the previous voice's settings.
  */
+using System.Diagnostics;
 using System.IO;
 using StepBack.Helpers;
 using StepBack.Rendering.Sound;
@@ -16,13 +17,31 @@
 using System.Linq;
 
 namespace StepBack.Rendering.Voice;
+/// <summary>
+/// Thrown when a text cannot be turned into speech. The inner exception, if there is one, holds
+/// the cause.
+/// </summary>
+public class VoiceRenderException : Exception
+{
+    public VoiceRenderException(String message, Exception cause = null) : base(message, cause)
+    {
+    }
+}
 public class VoiceLogic
 {
+    private const int MaxTextBytes = 256;
     public static bool VoiceEnabled = true;
+    /// <summary>
+    /// The most recent problem with a voice line, or null if there was none. A later line that
+    /// plays without trouble does not clear it.
+    /// </summary>
+    public static String LastProblem { get; private set; }
     private static Boolean init = false;
 
     private static MemoryStream GetSpeechStream(byte[] buffer, int bufferlength)
     {
+        if (bufferlength < 0 || bufferlength > buffer.Length)
+            throw new ArgumentOutOfRangeException(nameof(bufferlength), $"The speech needs {bufferlength} bytes, but the sound buffer holds {buffer.Length}.");
         MemoryStream target = new MemoryStream();
         BinaryWriter outfile = new BinaryWriter(target);
         // This writes a standard 44-byte RIFF header. The 36 in the RIFF size covers the header
@@ -72,20 +91,32 @@
         Sam.pitch = voice.Pitch;
         Sam.singmode = voice.Singmode;
 
-        byte[] input = Encoding.ASCII.GetBytes(txt);
-        // Text longer than 256 bytes is cut off, and shorter text is padded with zero bytes.
-        Array.Resize(ref input, 256);
-        Reciter.TextToPhonemes(input);
-        Sam.SetInput(input);
-        Sam.SAMMain();
-        // The length passed on is Sam's reported buffer length divided by 50. This value also
-        // becomes the WAV data size.
-        MemoryStream stream = GetSpeechStream(Sam.GetBuffer(), Sam.GetBufferLength() / 50);
-        return stream;
+        try
+        {
+            byte[] input = Encoding.ASCII.GetBytes(txt);
+            if (input.Length > MaxTextBytes)
+                ReportProblem($"Only the first {MaxTextBytes} of {input.Length} bytes are spoken of \"{txt}\".");
+            // Text longer than MaxTextBytes is cut off, and shorter text is padded with zero bytes.
+            Array.Resize(ref input, MaxTextBytes);
+            Reciter.TextToPhonemes(input);
+            Sam.SetInput(input);
+            Sam.SAMMain();
+            // The length passed on is Sam's reported buffer length divided by 50. This value also
+            // becomes the WAV data size.
+            return GetSpeechStream(Sam.GetBuffer(), Sam.GetBufferLength() / 50);
+        }
+        catch (Exception ex)
+        {
+            throw new VoiceRenderException(
+                $"Could not render speech for \"{txt}\" (speed {voice.Speed}, pitch {voice.Pitch}, " +
+                $"mouth {voice.Mouth}, throat {voice.Throat}): {ex.Message}", ex);
+        }
     }
 
     private static MemoryStream RenderText(String txt, SpeechVoice voice = null)
     {
+        if (txt == null)
+            throw new VoiceRenderException("There is no text to speak.");
         // Each collapse runs twice, so a run of four dots becomes one and a run of six becomes
         // two. Line breaks become spaces before the double spaces are merged.
         txt = txt.Trim().ToLower().Replace("..", ".").Replace("..", ".").Replace("\r", " ").Replace("\n", " ").Replace("  ", " ").Replace("  ", " ");
@@ -97,6 +128,12 @@
 
         return o;
     }
+    private static void ReportProblem(String message, Exception cause = null)
+    {
+        LastProblem = message;
+        // The trace gets the whole exception, because the message does not say where it arose.
+        Trace.WriteLine("Voice: " + (cause == null ? message : cause.ToString()));
+    }
     public static void Init()
     {
         // After the first call, the VOICEOFF parameter is no longer consulted. Later changes must
@@ -126,7 +163,12 @@
 
         SpeechVoice voice = val as SpeechVoice;
         if (voice == null)
+        {
+            // A missing name just means the default voice. A name that matches nothing is a mistake.
+            if (!String.IsNullOrEmpty(voiceName))
+                ReportProblem($"There is no usable voice named \"{voiceName}\", so Overhear is used.");
             voice = VoiceTemplates.Overhear;
+        }
 
         FireVoice(text, voice);
     }
@@ -137,7 +179,17 @@
         // Any voice still playing is stopped first, so a new line replaces it rather than
         // overlapping.
         SfxLogic.StopSfx("Voice");
-        var stream = RenderText(text, voice);
+        MemoryStream stream;
+        try
+        {
+            stream = RenderText(text, voice);
+        }
+        catch (VoiceRenderException ex)
+        {
+            // Speech is an extra, so a line that cannot be rendered is skipped.
+            ReportProblem(ex.Message, ex);
+            return;
+        }
         SfxLogic.FireSfx("Voice", stream);
     }
     internal static void StopVoice()
